Two tests only look at end results. The button test checks that pressing swaps in the pressed texture, but never checks that the texture goes back once the finger lifts. A button stuck on its pressed look would still pass. The physics test checks only the totals after three frames, so a double hit in one frame and a missed hit in another would still add up to 3. Both tests should check the state at each step.

In the button test, the textured button is built from `normal` and `press`. The test then sends a "down 50 500" frame and asserts that `textured.Background.TextureInfo` is the same object as `press`. After that it sends "up" and a tap at 300 500, and checks only that `fired` reaches 11. Nothing ever compares the background with `normal`, not before the first touch and not after either lift. If the lift stopped restoring the normal texture, every button in the game would stay visually pressed after use, and this test would still pass. That gap matters because the test exists to cover button textures.

The physics test has the same weakness in a different form. It builds a `Physics` entity with one `Enemy` collision entry whose owner and collider are the entity itself. It runs `Play.Frames(3)` and then asserts `FrameCount` and `hits` are both 3. The comment on the `Physics` class says it counts `CollideFrom` calls "so the test can see one hit per frame", but the test only sees the sum. Two collisions in the first frame and none in the third gives the same 3. So does an entity whose `FrameCount` jumps by a frame while a hit is skipped.

For the button, I want a `normal` check in three places: right after construction, right after the lift that follows "down 50 500", and after `Tap(300, 500)`. These sit next to the existing `press` check, so the test reads as normal, pressed, normal, normal. The `fired` arithmetic stays exactly as it is. `text.Action = null` also keeps its place, so 1 + 10 = 11 still holds. One thing still has to be checked: that the constructor probably sets the background to the normal texture at once rather than on the first frame. If it did not, the first assertion would expose that too, which is fair for a test about textures.

For the physics entity, the fix is to step one frame at a time instead of asking `Play.Frames` for three in one call. Before any frame, `FrameCount` and `hits` should both be 0, which shows that building the entity and adding its collider does not tick or collide on its own. After frame n, both should equal n. The last iteration still asserts 3 and 3, so the original checks survive unchanged in strength. The comment about three frames stays true. Stepping with `Play.Frames(1)` three times should drive the game exactly like one call with 3, because `Tap` already relies on single-frame calls.

With the current lines, a button that keeps showing `press` after "up" passes, and with the new lines it fails on the assertion right after the lift. With the current lines, an entity that records hits of 2, 2, 3 after frames 1 to 3 passes. With the new lines it fails at frame 1, where 2 is not 1.

@@ -63,6 +63,8 @@
 			TextureInfo normal = new TextureInfo("/Application/assets/UI/continue.png");
 			TextureInfo press = new TextureInfo("/Application/assets/UI/continue_press.png");
 			Button textured = new Button(normal, press, () => fired += 10);
+			// Before any touch, and again after every lift, the button shows its normal texture.
+			Assert.Same(normal, textured.Background.TextureInfo);
 			// Clearing the text button's action keeps later taps from adding to fired. Of the lift
 			// at 50 500 and the tap at 300 500, only one fires the textured button, giving 1 + 10
 			// = 11.
@@ -70,7 +72,9 @@
 			Play.Frames(1, "down 50 500");
 			Assert.Same(press, textured.Background.TextureInfo);
 			Play.Frames(1, "up");
+			Assert.Same(normal, textured.Background.TextureInfo);
 			Tap(300, 500);
+			Assert.Same(normal, textured.Background.TextureInfo);
 			Assert.Equal(11, fired);
 		}
 
@@ -105,9 +109,16 @@
 			entity.CollisionDatas.Add(new EntityCollider.CollisionEntry {
 				type = EntityCollider.CollisionEntityType.Enemy, owner = entity, collider = entity,
 				center = () => new Vector2(240, 300), radius = () => 80 });
-			Play.Frames(3);
-			Assert.Equal(3, entity.FrameCount);
-			Assert.Equal(3, entity.hits);
+			// Nothing ticks before the first frame; after that each frame adds exactly one tick
+			// and one hit, so a doubled hit in one frame cannot hide a missed one in another.
+			Assert.Equal(0, entity.FrameCount);
+			Assert.Equal(0, entity.hits);
+			for (int frame = 1; frame <= 3; frame++)
+			{
+				Play.Frames(1);
+				Assert.Equal(frame, entity.FrameCount);
+				Assert.Equal(frame, entity.hits);
+			}
 		}
 	}
 }
